A toast carries the link chosen when it is raised. If the PWA is registered then, the toast holds a `web+melvelia://` link, and that link goes nowhere once the PWA is uninstalled while the toast still sits in the notification list. Callers need a way to get the link that works at the moment of the click. If the protocol is gone, a task link should open the same reminder over https, and a note link should at least open the app's start page. Other links, and the links that toasts and notes get today, must stay as they are.

The class promises that a link degrades rather than breaks: when the protocol is absent, the https URL still opens in the default browser. That holds only at the moment the link is built. `ForToast` asks whether the protocol is registered, and if the reminder URL is accepted it returns the protocol form and nothing else. The https address it came from is not part of the result.

A toast is not consumed at the moment it is built. It can stay in the notification list for a long time, and the PWA can be uninstalled in between. From then on the stored `web+melvelia://` link has no handler, and the browser fallback the class comment describes never comes into play, because the decision is already made. I know that the capture toast takes its link from `ForToast(openUrl)`, so it probably carries exactly this kind of string.

Take a task link as an example. With the protocol registered, a reminder URL on the app host with the query `notif=open&item=42&user=7` becomes `web+melvelia://task?item=42&user=7`. If the registration then disappears, passing that string through `ForToast` again does not help: it is not an https URL, and with the protocol unregistered the method returns its input as it stands. Nothing in this class turns the protocol form back into something a browser can open.

So what is missing is the reverse direction, evaluated at click time. I add `ForClick`, with the same pair of shapes as `ForToast`: one overload that reads the registration and one that takes it as a flag. If the protocol is registered, the link goes back untouched. If it is not, a recognised protocol link is mapped to https, and anything unrecognised is returned as given, with null becoming an empty string just as `ForToast` does.

The obvious alternative is to let the toast carry both links and choose between them on click. That needs every place that raises a toast to store a second value, and it does nothing for toasts that are already waiting with only the protocol form. For a task link there is no need for it either, because item and user are the only two values a reminder depends on beyond the fixed `notif=open`, and both are in the protocol link.

Another option is to stop emitting protocol links altogether and always use https. That would give up opening the installed app, which is the whole reason the class exists. I also do not want to teach `ForToast` to accept protocol links as input, since its contract is to take an https `openUrl`, and existing callers and tests depend on its present results. A separate method keeps building and clicking apart.

The mapping itself lives in `ForProtocolUrl`, which mirrors `ForReminderUrl`. It trims the input, requires an absolute URL in our scheme, and rejects any path beyond the root. For the task authority it demands a positive item and a positive user, then builds the reminder URL on the app host. For the example above, the new lines give the root of the app host with `?notif=open&item=42&user=7`, which is the shape `ForReminderUrl` accepts.

Notes are less fortunate. A note link carries the note id and, for a positive user, the user id, but not the https address the note had. `ForNote` takes that address from its caller and checks only scheme and host, so the class has no knowledge of the path a note lives under. Inventing one would risk sending people to an error page. I therefore map `web+melvelia://note?id=9&user=7` to the app's start page, which is a weaker landing than the note itself but still a working one.

For a note I still insist on a positive id before mapping. A note link without one is not something this class should vouch for, and returning it unchanged is consistent with how unknown input is treated elsewhere here. The same goes for a task link with a missing item or user: `ForProtocolUrl` gives null and `ForClick` hands back what it received. I do not want to open the start page for arbitrary malformed text.

Both directions now need to read ids from a query string. The existing loop sits inside `ForReminderUrl` and has deliberate rules: no percent-decoding, parts without an equals sign skipped, keys matched regardless of case, the last value winning on repeats. Writing a second loop would invite those rules to drift apart, so I move it into a private `ReadQuery` that returns the notif value and the three ids, and both methods call it.

That move must not change what `ForReminderUrl` accepts. The helper runs the same comparisons with the same `ParsePositive` calls, and the checks on notif, item and user that follow stay in place. The only new thing it reads is `id`, which `ForReminderUrl` discards. A reminder query with a stray `id=5` therefore still maps exactly as it does now, since the extra value has no influence on the result.

The host is spelled out as a literal in both the note check and the reminder check. Mapping back to https would add a third and a fourth use of it, and these have to agree or the reverse mapping would point somewhere the forward one does not recognise. I give it one private constant, `AppHost`, and use it in all of them. The value is the same, so neither existing check behaves any differently.

Tests should pin the explicit-flag overload. With the flag false, the task link for item 42 and user 7 becomes the https reminder, and feeding that result to `ForToast` with the flag true gives the task link back. With the flag true, the same link is untouched. A note link with id 9 gives the start page, while `id=0`, an unknown authority, an ordinary https URL and null are worth one case each. The existing `ForToast` expectations should pass unmodified.

One thing remains outside this class: whatever handles a toast click has to pass the stored link through `ForClick` before opening it. That still has to be checked and wired up where the click is handled, and if the shell opens the link directly from the toast, the toast would probably need a different activation. The mapping is useful on its own terms and can be tested first, and nothing changes for callers that do not use it yet. I extend the class comment so the promise of degrading names the method that keeps it at click time.

@@ -9,7 +9,9 @@
 /// Task opens (<c>web+melvelia://task</c>) and note opens
 /// (<c>web+melvelia://note</c>) are produced. Any other link is left as it is.
 /// When the protocol is absent the https URL still opens in the default
-/// browser, so the link degrades rather than breaks.
+/// browser, so the link degrades rather than breaks. A toast can outlive the
+/// registration it was built under; <c>ForClick</c> maps its protocol link
+/// back to https when the protocol is gone by the time of the click.
 /// </summary>
 public static class PwaProtocolLink
 {
@@ -20,6 +22,10 @@
     public const string Scheme = "web+melvelia";
     public const string TaskAuthority = "task";
     public const string NoteAuthority = "note";
+
+    /// <summary>The host whose https links are rewritten, and the one a
+    /// protocol link maps back to.</summary>
+    private const string AppHost = "app.example";
 
     /// <summary>
     /// Relative key path, opened under both HKCU and HKLM.
@@ -47,6 +53,50 @@
         return httpsOpenUrl ?? "";
     }
 
+    /// <summary>Map the link a toast carries to the one to open at the moment
+    /// of the click. A protocol link whose registration has gone since the
+    /// toast was raised becomes an https URL; any other link is left as it
+    /// is.</summary>
+    public static string ForClick(string? link)
+        => ForClick(link, ProtocolRegistered());
+
+    public static string ForClick(string? link, bool protocolRegistered)
+    {
+        if (!protocolRegistered)
+        {
+            var https = ForProtocolUrl(link);
+            if (https is not null) return https;
+        }
+        return link ?? "";
+    }
+
+    /// <summary>
+    /// Map a protocol link back to https. A task link with a positive
+    /// <c>item</c> and <c>user</c> gives its reminder URL. A note link with a
+    /// positive <c>id</c> gives the app's start page. Anything else gives null.
+    /// </summary>
+    public static string? ForProtocolUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return null;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var u)) return null;
+        if (!u.Scheme.Equals(Scheme, StringComparison.OrdinalIgnoreCase)) return null;
+
+        var path = u.AbsolutePath;
+        if (!string.IsNullOrEmpty(path) && path != "/") return null;
+
+        var (_, item, user, id) = ReadQuery(u.Query);
+        if (u.Host.Equals(TaskAuthority, StringComparison.OrdinalIgnoreCase)
+            && item > 0 && user > 0)
+            return $"https://{AppHost}/?notif=open&item={item}&user={user}";
+
+        // A note link does not carry the path of its https URL, so the start page is the closest
+        // target that is known to exist.
+        if (u.Host.Equals(NoteAuthority, StringComparison.OrdinalIgnoreCase) && id > 0)
+            return $"https://{AppHost}/";
+
+        return null;
+    }
+
     /// <summary>
     /// Map a note https URL to its protocol form
     /// (<c>web+melvelia://note?id=NNN</c>) when the protocol is registered. A
@@ -65,7 +115,7 @@
         if (protocolRegistered && noteId > 0
             && Uri.TryCreate(httpsOpenUrl, UriKind.Absolute, out var u)
             && u.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
-            && u.Host.Equals("app.example", StringComparison.OrdinalIgnoreCase))
+            && u.Host.Equals(AppHost, StringComparison.OrdinalIgnoreCase))
         {
             // The user parameter is added only for a positive userId. Otherwise the link carries
             // the note id alone.
@@ -122,7 +172,7 @@
         // An explicit port that differs from the https default rejects the URL. Writing :443
         // explicitly still counts as the default port.
         if (!u.IsDefaultPort) return null;
-        if (!u.Host.Equals("app.example", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!u.Host.Equals(AppHost, StringComparison.OrdinalIgnoreCase)) return null;
 
         // Only the root path carries the reminder query shape.
         var path = u.AbsolutePath;
@@ -130,9 +180,23 @@
         if (!string.IsNullOrEmpty(path) && path != "/")
             return null;
 
-        var query = u.Query;
+        var (notif, item, user, _) = ReadQuery(u.Query);
+
+        if (!string.Equals(notif, "open", StringComparison.OrdinalIgnoreCase)) return null;
+        // Both ids must have parsed to positive values. A missing, signed, non-digit or over-long
+        // value leaves 0 here.
+        if (item <= 0 || user <= 0) return null;
+
+        // Only the item and user ids carry over. Every other query parameter is dropped.
+        return $"{Scheme}://{TaskAuthority}?item={item}&user={user}";
+    }
+
+    /// <summary>Read the parameters of a reminder URL or a protocol link. An
+    /// id that is missing or not a positive number is 0.</summary>
+    private static (string? Notif, long Item, long User, long Id) ReadQuery(string query)
+    {
         string? notif = null;
-        long item = 0, user = 0;
+        long item = 0, user = 0, id = 0;
 
         // Parameters are read as they appear in the query, with no percent-decoding. Parts without
         // '=' are ignored. When a key repeats, the last value wins.
@@ -143,20 +207,13 @@
             var key = part[..eq];
             var val = part[(eq + 1)..];
 
-            // Keys match case-insensitively. The notif value is compared later, also ignoring
-            // case.
+            // Keys match case-insensitively. The notif value is returned as written.
             if (key.Equals("notif", StringComparison.OrdinalIgnoreCase)) notif = val;
             else if (key.Equals("item", StringComparison.OrdinalIgnoreCase)) item = ParsePositive(val);
             else if (key.Equals("user", StringComparison.OrdinalIgnoreCase)) user = ParsePositive(val);
-        }
-
-        if (!string.Equals(notif, "open", StringComparison.OrdinalIgnoreCase)) return null;
-        // Both ids must have parsed to positive values. A missing, signed, non-digit or over-long
-        // value leaves 0 here.
-        if (item <= 0 || user <= 0) return null;
-
-        // Only the item and user ids carry over. Every other query parameter is dropped.
-        return $"{Scheme}://{TaskAuthority}?item={item}&user={user}";
+            else if (key.Equals("id", StringComparison.OrdinalIgnoreCase)) id = ParsePositive(val);
+        }
+        return (notif, item, user, id);
     }
 
     /// <summary>One to 18 ASCII digits (no sign, no whitespace) parsed as a
